Every score test stops after a single run and its collect, so nothing checks what happens across runs. A second collect might overwrite coins instead of adding to them. The broken-block count for the achievement might not add up either. The score screen might keep the previous run's total, and time might stay fast after a fast-forwarded run. The doubled gain is never shown to be what a collect pays out, and the analytics bridge is only checked for one start and end. I want the suite to cover a player who plays run after run, not just the first one.

The helper run starts the game, sets the first upgrade's energy and drills a lane other than BEST_LANE to the end. Every test but FastForwardRunsTimeThreeTimesAsFastUntilTheRunEnds, which calls Start itself, begins with it. From there each test looks at one finished run: the counted total, the bar, the title, the Reload payout, doubling, fast forward or the analytics calls. Two tests do drill a second time with "press GameHandler.Drill 0" and RunToEnd. One checks the level cap and the other the achievement goal. Neither looks at coins, the score screen or the analytics for that second run.

That leaves the state carried between runs almost untested. CollectPaysTheGainUpdatesAchievementsAndRebuildsTheLevel checks that the first Reload gives 200 + gain coins and sets GAME.GAIN to 0. Nothing checks that a second Reload adds the second gain on top of that. A collect that assigns the coin total instead of adding to it would pass every current test.

The same holds for Achievements[3].Score. It should grow by the blocks broken in each run, and the goal test only relies on that indirectly.

The score screen is also only ever shown once per test. After a Reload the total counter, the bar and the metre label have to start again from the new run's GAIN and EXP. If the counter kept counting from the previous run's total, no test would notice.

Three existing tests also stop just short of the point a player cares about. DoubleTheGainThroughTheRewardedVideoOrAtOnceWithAdsOff shows that GAME.GAIN goes from gain to 2 * gain to 4 * gain. It never presses Reload, so it never shows that the doubled amount is what lands in GDD.PlayerData.Coin.

FastForwardRunsTimeThreeTimesAsFastUntilTheRunEnds checks that Reload puts Time.timeScale back to 1f. It does not check that the next run, started without fast forward, really advances by one PlayerLoop.FrameStep per frame. TheStartAndEndOfARunReachTheAnswersBridge only checks that the calls are present, which a single run satisfies forever afterwards. A second run that skipped logLevelStart would go unnoticed.

I add a helper, nextRun, next to run. It presses Reload to collect the finished run, drills lane 0 and runs to the end. This matches what the two existing multi-run tests do by hand, and it gives the new tests one shared way to reach a second finished run.

I leave those two existing tests as they are. The achievement test sets the goal between the Reload and the drill, and the level test sets Level to 9 at the same point, so neither fits a helper that does both steps at once. The header comment gains a sentence about nextRun so a reader knows what the second run is.

The progress bar and the metre label are read through the same Field casts in several places, and the new tests need them again. I add two small read-only properties next to total, fill and distance. The first two tests then read through them. They compare exactly the same values with the same precision, so no check gets looser.

In ForceEndPhaseJumpsToTheTotalAndThenDoesNothing I also assert the metre label after the forced end. Today only the total and the bar are checked there. A forced end should leave the label just as a natural one does, showing EXP times 10 followed by " m".

For doubling, after the second DoubleUpReload I press Reload and expect 200 + 4 * gain coins and a GAIN of 0. With a run gain of, say, 120, today's lines stop at GAME.GAIN equal to 480. The sharper test also expects 680 coins after the collect. The current tests never check this, but DoubleUpReload very probably does not pay out by itself, because GAIN still holds the doubled value right after it.

For fast forward, after the Reload I start another run with "press GameHandler.Drill 0". Then I expect Time.timeScale of 1f and a Time.deltaTime of one PlayerLoop.FrameStep to five places. This is the counterpart of the three-frame-step check made during the fast run.

For the bridge, I drive a second run to its end and count the logLevelStart strings in AndroidJavaObject.Calls; I expect 2. Then I take that run's GAIN, press Reload, and expect both a putScore call with that gain and two logLevelEnd strings. Counting matters here because Assert.Contains would already be satisfied by the first run. The count uses Linq's Count with a predicate, and System.Linq is already imported.

The first of three new tests covers two collects in a row. I record GAIN and DESTROY_COUNT after run, call nextRun, and record them again. Then I check that coins are 200 + firstGain before the second Reload and 200 + firstGain + secondGain after it. Achievements[3].Score should be the sum of both broken counts. For gains of 120 and 90 that is 410 coins at the end; a collect that overwrote the total would leave 290 instead.

I deliberately do not assert the achievement progression in that test. Two runs together could pass the goal, and the achievement test shows that a completed achievement reports 1 from then on, so score over 100 would not hold any more. The broken-count check also rests on DESTROY_COUNT counting blocks for one run only, which still has to be confirmed. The current first-run assertion, where the score equals DESTROY_COUNT after one collect, is consistent with that.

The other two new tests show the score screen on the second run. One lets ShowScore count with "wait 10". It expects the total to be the second GAIN formatted with "#,0", the bar to be EXP over the current LevelExp, and the label to be EXP times 10 in metres. With EXP 3 and LevelExp 10 that is 0.3 and "30 m", exactly as on the first run. The first collect with such an EXP probably keeps the player at level 1, and reading LevelExp at assertion time keeps the check right even if it does not.

The last test presses ForceEndPhase during the first run, then again on the second. It expects TotalEarn to be the second GAIN at once, and the counted text to match it a second later. I do not count scoreFxInstance clones on the second run, since clones left from the first run could still be around.

Finally I widen the title table with 0 ores and 30 ores. The existing pairs only sit at the edges 5, 6, 10 and 15. No ores at all should still give NICE, and a count far beyond 15 should stay MASTER rather than falling off the end of the title list. The pair comment changes to name these two cases.

@@ -2,8 +2,9 @@
  * Tests of the end-of-run score screen and of what Reload does with a finished run: counters,
  * titles, coins, levels, achievements, doubling, fast forward and calls to the analytics bridge.
  * Most tests start with run, which starts the game, sets the first upgrade and drills a lane other
- * than BEST_LANE to the end, so ScoreScreen has a finished run to show. Private UI fields are
- * reached through chains of Field calls.
+ * than BEST_LANE to the end, so ScoreScreen has a finished run to show. Tests that need a second
+ * run call nextRun, which collects the first with Reload and drills lane 0 to the end. Private UI
+ * fields are reached through chains of Field calls.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,16 @@
         RunToEnd();
     }
 
+    /// <summary>
+    /// Collects the finished run with Reload and drills lane 0 to the end, so the score screen has
+    /// a second run to show.
+    /// </summary>
+    private void nextRun()
+    {
+        Run("press GameHandler.Reload\npress GameHandler.Drill 0");
+        RunToEnd();
+    }
+
     private string total
     {
         // Follows three private fields, totalScoreCounter, then its text, then that object's text,
@@ -37,6 +48,16 @@
         get { return ((Text)Field(Field(Field(score, "totalScoreCounter"), "text"), "text")).text; }
     }
 
+    private float fill
+    {
+        get { return ((Image)Field(score, "progressBar")).fillAmount; }
+    }
+
+    private string distance
+    {
+        get { return ((Text)Field(score, "currVal")).text; }
+    }
+
     [Fact]
     public void TheScoreScreenCountsEachOreIntoTheTotalAndMovesTheBarByTheRunsExp()
     {
@@ -48,8 +69,8 @@
         Assert.Equal(Find<Drill>().CollectedOres.Count, GameObject.All.Count(go => go.name == "scoreFxInstance(Clone)"));
         // The bar fills to EXP over LevelExp, so EXP 3 with LevelExp 10 gives 0.3, and the label
         // shows EXP times 10 in metres, here 30 m.
-        Assert.Equal(GAME.EXP / (float)GDD.PlayerData.LevelExp, ((Image)Field(score, "progressBar")).fillAmount, 3);
-        Assert.Equal(GAME.EXP * 10 + " m", ((Text)Field(score, "currVal")).text);
+        Assert.Equal(GAME.EXP / (float)GDD.PlayerData.LevelExp, fill, 3);
+        Assert.Equal(GAME.EXP * 10 + " m", distance);
     }
 
     [Fact]
@@ -62,7 +83,8 @@
         Assert.Equal(GAME.GAIN, score.TotalEarn);
         Run("wait 1");
         Assert.Equal(GAME.GAIN.ToString("#,0"), total);
-        Assert.Equal(GAME.EXP / (float)GDD.PlayerData.LevelExp, ((Image)Field(score, "progressBar")).fillAmount, 3);
+        Assert.Equal(GAME.EXP / (float)GDD.PlayerData.LevelExp, fill, 3);
+        Assert.Equal(GAME.EXP * 10 + " m", distance);
         Run("press ScoreScreen.ForceEndPhase\nwait 1");
         Assert.Equal(GAME.GAIN.ToString("#,0"), total);
     }
@@ -72,9 +94,9 @@
     {
         run();
         Drill drill = Find<Drill>();
-        // Pairs of ore count and expected title index: 5 ores give NICE, 6 give GOOD, 10 give
-        // PERFECT and 15 give MASTER.
-        foreach (int[] countAndTitle in new int[][] { new[] { 5, 0 }, new[] { 6, 1 }, new[] { 10, 2 }, new[] { 15, 3 } })
+        // Pairs of ore count and expected title index: no ores and 5 ores give NICE, 6 give GOOD,
+        // 10 give PERFECT, and both 15 and 30 give MASTER.
+        foreach (int[] countAndTitle in new int[][] { new[] { 0, 0 }, new[] { 5, 0 }, new[] { 6, 1 }, new[] { 10, 2 }, new[] { 15, 3 }, new[] { 30, 3 } })
         {
             // The same Ore instance is repeated, so the list length is what sets the title.
             drill.CollectedOres = Enumerable.Repeat(new Ore(), countAndTitle[0]).ToList();
@@ -134,6 +156,10 @@
         Run("press TestCenter.ChangeAds\npress GameHandler.DoubleUpReload");
         Assert.Equal(4 * gain, GAME.GAIN);
         Assert.Equal(1, VoodooSauce.RewardedVideoCount);
+        // Collecting afterwards pays the doubled gain on top of the 200 starting coins.
+        Run("press GameHandler.Reload");
+        Assert.Equal(200 + 4 * gain, GDD.PlayerData.Coin);
+        Assert.Equal(0, GAME.GAIN);
     }
 
     [Fact]
@@ -147,6 +173,10 @@
         RunToEnd();
         Run("press GameHandler.Reload");
         Assert.Equal(1f, Time.timeScale);
+        // The next run, started without fast forward, advances by one frame step per frame.
+        Run("press GameHandler.Drill 0");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(PlayerLoop.FrameStep, Time.deltaTime, 5);
     }
 
     [Fact]
@@ -180,5 +210,57 @@
         Run("press GameHandler.Reload");
         Assert.Contains("com.crashlytics.android.answers.LevelEndEvent.putScore(" + gain + ")", AndroidJavaObject.Calls);
         Assert.Contains("com.crashlytics.android.answers.Answers.logLevelEnd(com.crashlytics.android.answers.LevelEndEvent)", AndroidJavaObject.Calls);
+        // A second run logs its own start event, and its collect logs a second end event scored
+        // with that run's gain.
+        Run("press GameHandler.Drill 0");
+        RunToEnd();
+        Assert.Equal(2, AndroidJavaObject.Calls.Count(call => call == "com.crashlytics.android.answers.Answers.logLevelStart(com.crashlytics.android.answers.LevelStartEvent)"));
+        long secondGain = GAME.GAIN;
+        Run("press GameHandler.Reload");
+        Assert.Contains("com.crashlytics.android.answers.LevelEndEvent.putScore(" + secondGain + ")", AndroidJavaObject.Calls);
+        Assert.Equal(2, AndroidJavaObject.Calls.Count(call => call == "com.crashlytics.android.answers.Answers.logLevelEnd(com.crashlytics.android.answers.LevelEndEvent)"));
+    }
+
+    [Fact]
+    public void TwoCollectsInARowAddUpCoinsAndBrokenBlocks()
+    {
+        run();
+        long firstGain = GAME.GAIN;
+        int firstBroken = GAME.DESTROY_COUNT;
+        nextRun();
+        long secondGain = GAME.GAIN;
+        int secondBroken = GAME.DESTROY_COUNT;
+        // The first collect has already paid firstGain, so only the second run's gain is pending.
+        Assert.Equal(200 + firstGain, GDD.PlayerData.Coin);
+        Run("press GameHandler.Reload");
+        Assert.Equal(GameState.Ready, GameBase.CurrentState);
+        Assert.Equal(200 + firstGain + secondGain, GDD.PlayerData.Coin);
+        Assert.Equal(0, GAME.GAIN);
+        Assert.Equal(firstBroken + secondBroken, GDD.PlayerData.Achievements[3].Score);
+    }
+
+    [Fact]
+    public void TheScoreScreenOfTheNextRunCountsOnlyThatRun()
+    {
+        run();
+        Run("press ScoreScreen.ShowScore\nwait 10");
+        nextRun();
+        // The counter, the bar and the label start again from the second run's own GAIN and EXP.
+        Run("press ScoreScreen.ShowScore\nwait 10");
+        Assert.Equal(GAME.GAIN.ToString("#,0"), total);
+        Assert.Equal(GAME.EXP / (float)GDD.PlayerData.LevelExp, fill, 3);
+        Assert.Equal(GAME.EXP * 10 + " m", distance);
+    }
+
+    [Fact]
+    public void ForceEndPhaseOnTheNextRunJumpsToThatRunsTotal()
+    {
+        run();
+        Run("press ScoreScreen.ShowScore\npress ScoreScreen.ForceEndPhase\nwait 1");
+        nextRun();
+        Run("press ScoreScreen.ShowScore\npress ScoreScreen.ForceEndPhase");
+        Assert.Equal(GAME.GAIN, score.TotalEarn);
+        Run("wait 1");
+        Assert.Equal(GAME.GAIN.ToString("#,0"), total);
     }
 }
